The mark edit dialogs treat the width and height of a mark as two unrelated numbers. Anyone who resizes a mark without distorting it has to work out the second side by hand, and a slip stretches the artwork. Offer an option, off by default, that keeps the proportions: while it is on, changing either side adjusts the other and the dialog shows both new values. Repeated changes must not let the proportions drift, and sizes containing a zero must be handled sensibly. Loading an existing mark must still give exactly its stored size.

The MarkHeight and MarkWidth setters each do two things: they store the value in their own field, markHeight or markWidth, and they raise OnPropertyChanged for their own name. Neither setter looks at the other side. A mark is normally a piece of artwork with a natural shape, so a user who wants it larger or smaller nearly always wants both sides to move together, and today that calculation is left to the user.

A concrete case shows the gap. Take a mark 200 wide and 100 high, and set MarkWidth to 300. Under the present lines the height stays at 100, so the mark becomes 300 by 100 and is stretched sideways. With the option on, the height becomes 150, which is what the user would otherwise have to type. With the option off, the result remains 300 by 100.

The natural home for this is the common base model, because it owns both properties. AddMarkItemModel and EditMarkItemModel both derive from it and both hand over the result of ToMarkItem, so a size adjusted here reaches both the adding and the updating path without either subclass changing. I expose the option as a notifying bool property, KeepAspectRatio, written like its neighbours so that a dialog can bind a check box to it. The views themselves still need such a control, and that is separate work.

The first design question is what the ratio is measured against. Deriving it from the current size on every change is the shortest solution, but both sides are uint, so every rounding would leak into the next step. Take a mark 300 wide and 200 high and set the width to 100: the exact height is 66.67, which rounds to 67. Going back to a width of 300 from 100 by 67 would give 201 instead of 200. I therefore record a base size when the option is switched on and always scale from that base, so returning to 300 gives 200 again.

For the same reason the KeepAspectRatio setter captures the base only on the change from off to on. If a binding assigns true a second time, a recapture would replace the exact base with the rounded current size, and the drift would come back by another route. Switching the option off and on again deliberately takes the current size as the new proportions, which is how a user can choose a different shape.

The second question is how one setter updates the other side. Calling the other property would make MarkHeight invoke MarkWidth, which would invoke MarkHeight again, and some guard would be needed to stop the recursion. I write the linked backing field directly through a ref parameter instead, and the setter then raises the second notification itself. Both fields are updated before either notification goes out, so a handler for MarkHeight that also reads MarkWidth sees a consistent pair.

Zero needs care, because markHeight and markWidth have no initialiser and so start at 0, and a dialog for a new mark may well have the option on before any size exists. There is no ratio to keep while either side is 0. In that state the setters change only their own side, and the first size with two non-zero sides becomes the base. One limit follows: if a view pushes every keystroke into the model, the first digit of the second side would fix the ratio. Whether the bindings do that still has to be checked, and switching the option off and on corrects it in any case.

A zero entered after the base is known is simpler. The other side becomes 0 as well, and because the base is kept, the next non-zero value brings both sides back in proportion. A small non-zero value must not make the other side vanish, though. With a base 1000 wide and 10 high, a width of 20 gives 0.2, which would round to 0, so I raise the result to 1 there. At the other end, the product is computed in ulong and the result is capped at uint.MaxValue, so a very large input cannot wrap round to a tiny side.

InitializeProperty is the other place that has to change. It assigns MarkHeight and then MarkWidth through the setters, which is harmless while they are independent. With the option on and a base already held, assigning the height would change the width, and assigning the width would then overwrite the height that was just loaded. A stored mark could end up with a size it never had.

I therefore suspend the option around those two assignments, restore it afterwards, and capture the loaded size as the new base. I do this on the field and not through the KeepAspectRatio property, because the user's choice has not changed and no extra notification is needed. Loading still raises MarkHeight and then MarkWidth, once each, as the present lines do. The property names and types stay the same, so existing bindings and subclasses that never touch the option behave as before.

The calculation itself sits in one private method used by both setters, with the base sides swapped between the two calls. Writing it out twice would invite the rounding or the limits to diverge. The class comment at the top also gains a sentence, since the model now does more than hold independent values.

Tests should use a small concrete subclass. They should pin down that with the option off, setting one side leaves the other alone and raises a single notification. With it on, 200 by 100 set to a width of 300 must give a height of 150 and raise both names, and 300 by 200 taken to a width of 100 and back must end at 200 high. Further cases are an empty start, a zero followed by a normal value, the lower limit of 1, the cap at uint.MaxValue, and loading a second mark of a different shape while the option is on.

@@ -3,6 +3,7 @@
  * from the edit parameter and reads the resource set name from that manager. Subclasses call
  * InitializeProperty to copy an existing mark into the notifying properties, and ToMarkItem to
  * build a new mark from the current values, numbered by the overridable GetMarkNumber.
+ * While KeepAspectRatio is on, changing the mark width or height adjusts the other side.
  */
 using TalviTec.PPSP.Framework.Models;
 
@@ -16,6 +17,10 @@
         #region フィールド
         private uint markHeight;
         private uint markWidth;
+        private bool keepAspectRatio;
+        // Size that defines the kept ratio; a 0 in either side means that no ratio is known yet.
+        private uint ratioHeight;
+        private uint ratioWidth;
         public int markOffsetX;
         public int markOffsetY;
         private string _markName = "";
@@ -48,8 +53,13 @@
             IndexZ = mark.IndexZ;
             MarkOffsetX = mark.MarkX;
             MarkOffsetY = mark.MarkY;
+            // Both sides come from the mark, so neither may be derived from the other here.
+            bool keepRatio = keepAspectRatio;
+            keepAspectRatio = false;
             MarkHeight = mark.MarkHeight;
             MarkWidth = mark.MarkWidth;
+            keepAspectRatio = keepRatio;
+            CaptureAspectRatio();
         }
 
         #region プロパティ
@@ -79,7 +89,12 @@
             set
             {
                 markHeight = value;
+                bool widthChanged = FollowAspectRatio(value, ratioHeight, ratioWidth, ref markWidth);
                 this.OnPropertyChanged("MarkHeight");
+                if (widthChanged)
+                {
+                    this.OnPropertyChanged("MarkWidth");
+                }
             }
         }
 
@@ -89,7 +104,31 @@
             set
             {
                 markWidth = value;
+                bool heightChanged = FollowAspectRatio(value, ratioWidth, ratioHeight, ref markHeight);
                 this.OnPropertyChanged("MarkWidth");
+                if (heightChanged)
+                {
+                    this.OnPropertyChanged("MarkHeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 縦横比を固定するかどうか
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                // Only switching on takes a new ratio; repeating true must not replace the
+                // exact base with a rounded size.
+                if (value && !keepAspectRatio)
+                {
+                    CaptureAspectRatio();
+                }
+                keepAspectRatio = value;
+                this.OnPropertyChanged("KeepAspectRatio");
             }
         }
 
@@ -113,6 +152,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 現在のサイズを縦横比の基準として記録
+        /// </summary>
+        private void CaptureAspectRatio()
+        {
+            ratioHeight = markHeight;
+            ratioWidth = markWidth;
+        }
+
+        /// <summary>
+        /// 縦横比固定時に、変更された辺に合わせてもう一方の辺を更新
+        /// </summary>
+        /// <returns>もう一方の辺を更新した場合はtrue</returns>
+        private bool FollowAspectRatio(uint value, uint valueBase, uint otherBase, ref uint otherSide)
+        {
+            if (!keepAspectRatio)
+            {
+                return false;
+            }
+            if (valueBase == 0 || otherBase == 0)
+            {
+                // No ratio yet: the first size with two non-zero sides becomes the base.
+                CaptureAspectRatio();
+                return false;
+            }
+
+            // Always scales from the base size, so rounding does not add up over several changes.
+            ulong scaled = ((ulong)value * otherBase + valueBase / 2) / valueBase;
+            if (scaled == 0 && value > 0)
+            {
+                scaled = 1;
+            }
+            otherSide = scaled > uint.MaxValue ? uint.MaxValue : (uint)scaled;
+            return true;
+        }
 
         /// <summary>
         /// マーク番号を取得
